Columns placed from a point cloud always take the exact angle that the fit measures. Scanned faces are rarely perfectly plumb or square, so a column that really stands square to the building comes out at 89.6° or 0.3°. Later type or size changes from the panel then re-align it to that same skewed angle. A measured angle that lies within about a degree of a quarter turn should be squared to the model's X and Y axes when the column is placed. The placement message should say when this happened and what angle was measured.

Today PlaceColumn takes the plan angle straight from the scan report. The report's Top field carries the angle in radians. It is copied into placement.OffsetX and passed to ColumnPlacer.PlaceColumn, plus a quarter turn when the reused type fits with its sides swapped. Nothing between the fitter and the placement looks at the angle. So the column gets exactly what the fit produced, noise included.

That noise is real for point-cloud fits. A scanned face is never a perfect plane, and the fitter's angle drifts by a few tenths of a degree even on a column that stands square to the grid. The result is a model full of columns at 89.6°, 0.3° or -0.2°. Their corners sit a few millimetres off where a square column would put them. They also disagree with walls and beams drawn square.

ApplyColumnSize makes it worse. When the user retypes or resizes the last column from the panel, it rebuilds the target angle from placement.OffsetX and rotates the column back to it. A skewed angle captured at placement is therefore restored on every later change, and it cannot be corrected from the panel. I want to fix the angle once at its source, so that both the placement and every later realignment use the corrected value.

My plan is a small internal static helper, SquareAngle, and a private constant AngleSnapDegrees set to 1.0. The helper finds the nearest multiple of π/2 with Math.Round(angle / quarter) * quarter. If the measured angle differs from it by more than zero and no more than the tolerance converted to radians, the helper returns that multiple and reports through an out flag that it squared the angle. Otherwise it returns the angle unchanged. The flag is true only when the angle actually moved, so an angle that is already exactly 0 or π/2 does not produce a note in the message.

PlaceColumn calls the helper once, right after the sizes are rounded. It skips the call for round columns, whose angle does not matter. The resulting angle replaces report.Top in two places: in placement.OffsetX, and in the rotation passed to ColumnPlacer.PlaceColumn, where the swapped-fit quarter turn is still added on top. Adding π/2 to a squared angle still gives an axis-aligned angle, so the two rules do not fight.

Because OffsetX now holds the squared angle, ApplyColumnSize needs no change in logic. Its IEEERemainder realignment simply aims at an axis angle from then on. I only reword its comment so that it says the placed angle may already have been squared at placement.

I considered other places for the snap. Snapping inside ReadColumn would change the report that the fitter's messages describe, and the report is not where the angle gets used. Snapping only in ApplyColumnSize would leave the first placement skewed. I also considered making the tolerance a panel setting. That would mean changing ColumnFitOptions and the panel, which live elsewhere, so a constant in this file is the contained step. It can become a setting later if anyone needs a different value.

I also thought about squaring to the project's grids instead of the model axes. That needs grid lookups and a rule for picking a grid, which is far more than this need calls for. The origin from the report goes straight into internal coordinates through ToInternalMeters, so the angle is probably in the same model frame. Squaring to the model axes is therefore consistent with how the point is placed.

The user should know when the model differs from the scan. The description string gains a fourth placeholder. It stays empty when nothing was squared. Otherwise it reads ", squared to the axes from 89.6°", with the measured angle converted to degrees and formatted with at most one decimal. The description is also passed to ColumnPlacer and written to the log, so the note appears in both. The header comment at the top of the file gets one sentence about the squaring, and the comment above the placement line is rewritten, because it no longer matches on its own.

Take a measured angle of 1.5638 rad, which is 89.6°. Today the column is placed at 89.6°, OffsetX holds 1.5638, and a later resize turns the column back to 89.6°. With the new lines, 1.5638 / (π/2) is about 0.9956 and rounds to 1. The difference is 0.0070 rad, under the 0.01745 rad tolerance. The column is placed at π/2, OffsetX holds π/2, and the description ends with ", squared to the axes from 89.6°".

A measured 0.7854 rad, which is 45°, lies 45° from the nearest axis. It is placed exactly as today, with no note. A negative angle such as -0.005 rad rounds to 0 and is squared to 0. A NaN angle makes the comparison false, so it passes through unchanged, just as it does now. A round column is never squared, and its description is unchanged.

A test should pin the helper itself, since it is internal and has no Revit dependency. It should check 1.5638 giving π/2 with the flag set, 0.7854 and exactly 0 coming back unchanged with the flag clear, -0.005 giving 0 with the flag set, and NaN staying NaN with the flag clear. It should also check the boundary: exactly one degree off an axis is squared, and slightly more is not. An existing placement test that calls PlaceColumn can additionally check that the placed column's transform has an axis-aligned BasisX when the fitted angle lies within a degree of an axis.

@@ -7,7 +7,8 @@
  * the last column to a named type or a size, creating the type when needed, and realigns its
  * rotation. ListSymbolSizes ranks the family's types by their deviation from a width and depth
  * pair, also trying the pair swapped, and both placing and resizing choose types from that
- * ranking.
+ * ranking. A measured angle within AngleSnapDegrees of a quarter turn is squared to the model's
+ * X and Y axes before placement, and the placement message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// compares it with "Pick to Column" to choose three-click mode.
         /// </summary>
         protected abstract string CommandText { get; }
+
+        // Measured angles within this many degrees of a quarter turn are squared to the model's
+        // X and Y axes, because scanned faces lean a little even when the column stands square.
+        private const double AngleSnapDegrees = 1.0;
 
         /// <summary>
         /// Keeps placing columns until Esc or the panel's Finish: Fast Column reads the outline
@@ -170,9 +175,13 @@
             // equals the width, which is the diameter.
             double width = options.RoundSize((isRound ? report.Depth : report.Rotation) * 1000.0);
             double depth = isRound ? width : options.RoundSize(report.Width * 1000.0);
-            // The angle is stored in OffsetX and the round flag in IsMirrored; ApplyColumnSize
-            // reads them back under those names.
-            placement = new ColumnPanel.PanelPlacement { OffsetX = report.Top, Width = width, Height = depth, IsMirrored = isRound };
+            // A rectangular column's measured angle is squared to the axes when it lies within
+            // AngleSnapDegrees of a quarter turn; round columns keep it, since it does not show.
+            bool squared = false;
+            double angle = isRound ? report.Top : SquareAngle(report.Top, out squared);
+            // The angle, squared or not, is stored in OffsetX and the round flag in IsMirrored;
+            // ApplyColumnSize reads them back under those names.
+            placement = new ColumnPanel.PanelPlacement { OffsetX = angle, Width = width, Height = depth, IsMirrored = isRound };
             // Sorting by elevation makes the first level above the base the next level up.
             List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(m => m.Elevation).ToList();
             double bottom = UnitConversion.ToInternalMeters(report.Bottom);
@@ -205,12 +214,14 @@
                     // created; BuildSizeParameters can throw here, and the catch below rolls back.
                     FamilySymbol symbol = sizing != null ? FindSymbol(doc, family, sizing.Name)
                         : FamilySymbolPlacer.GetOrCreateSymbol(doc, family, options.BuildName(width, depth, isRound), BuildSizeParameters(options, isRound, width, depth), out _);
-                    description = string.Format("✓ Column '{0}' ({1}){2}", symbol.Name,
+                    // A squared angle is noted with the angle that was measured, in degrees.
+                    description = string.Format("✓ Column '{0}' ({1}){2}{3}", symbol.Name,
                         isRound ? "D " + LengthUnits.FormatMillimetres(width, "0.#") : LengthUnits.FormatLength(width) + " x " + LengthUnits.FormatMillimetres(depth, "0.#"),
-                        report.Complete ? "" : ", height not measured");
+                        report.Complete ? "" : ", height not measured",
+                        squared ? string.Format(", squared to the axes from {0:0.#}°", report.Top * 180.0 / Math.PI) : "");
                     // A type matched with its sides swapped takes a further quarter turn.
                     column = ColumnPlacer.PlaceColumn(doc, commandName, spec, family, symbol, options.IsStructural,
-                        report.Top + (sizing != null && sizing.Rounded ? Math.PI / 2 : 0), isRound, new Dictionary<string, double>(), description, report.Status);
+                        angle + (sizing != null && sizing.Rounded ? Math.PI / 2 : 0), isRound, new Dictionary<string, double>(), description, report.Status);
                 }
                 catch (UtilityException)
                 {
@@ -317,7 +328,8 @@
                     doc.Regenerate();
                     if (!isRound)
                     {
-                        // The target angle is the placed angle, plus a quarter turn when the
+                        // The target angle is the placed angle (already squared to the axes at
+                        // placement when it was close to them), plus a quarter turn when the
                         // chosen type fits with its sides swapped.
                         double angle = placement.OffsetX + (sizing != null && sizing.Rounded ? Math.PI / 2 : 0);
                         Transform transform = column.GetTransform();
@@ -369,6 +381,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Squares a measured plan angle (radians) to the nearest multiple of a quarter turn when it
+        /// lies within AngleSnapDegrees of it; otherwise returns the angle unchanged. squared is
+        /// true only when the angle was moved.
+        /// </summary>
+        internal static double SquareAngle(double angle, out bool squared)
+        {
+            double quarter = Math.PI / 2;
+            // For example, 1.5638 rad (89.6°) lies 0.4° from a quarter turn and becomes π/2, while
+            // 0.7854 rad (45°) is left as it is; a NaN angle fails the test and stays NaN.
+            double nearest = Math.Round(angle / quarter) * quarter;
+            double difference = Math.Abs(angle - nearest);
+            squared = difference > 0 && difference <= AngleSnapDegrees * Math.PI / 180.0;
+            return squared ? nearest : angle;
+        }
+
         // The size parameter values of a new type: the width, and the depth unless the column is round.
         private static Dictionary<string, double> BuildSizeParameters(ColumnFitOptions options, bool isRound, double width, double depth)
         {
